Validation of a CU 2016 sostituto lets through values that cannot be right. A CodiceFiscale of 12 to 15 characters passes although no tax code has that length, and a mistyped code of 11 or 16 characters passes too. Provincia and Cap are not checked at all. Such mistakes should be caught here, before the certificazione is sent. Accept only codes of 11 or 16 characters whose control character is correct, in either letter case, a two-letter Provincia and a five-digit Cap. Provincia and Cap stay optional, so null or empty still passes. Failures already reported today must not change.

The only thing the validator asks of CodiceFiscale today is that it is not null and that its length lies between 11 and 16. The summary above the class explains the range as one that fits both the 11-digit and the 16-character forms. It does fit both, but it also fits the four lengths in between, which belong to neither. A 16-character code that loses one character in typing has 15 and passes.

The second gap is content. Length never looks at the characters, so eleven letters pass as well as eleven digits, and a code with one wrong digit passes as well as the right one. Both forms end in a control character computed from the rest, which exists to catch exactly this. The check needs no lookup and no data beyond the code itself, so the validator is a natural home for it.

Provincia and Cap have no rule, as the comment on the backing fields says outright. Both have a fixed form: two letters for the province, five digits for the postal code. A typical accident with a Cap is a lost leading zero, where 00184 becomes 184 after passing through something numeric. Nothing objects to that at present.

For the 11-digit form the sum takes the digits in odd positions as they are and doubles those in even positions, subtracting 9 when the double exceeds 9. The total, control digit included, must be a multiple of 10. Take 12345678903: the undoubled digits 1, 3, 5, 7, 9 and 3 give 28, the doubled ones give 4, 8, 3, 7 and 0, which is 22, and the total is 50. It passes today and still passes. With the last digit mistyped as 1, 12345678901 totals 48. Today it passes because its length is 11; with the new rule it fails.

For the 16-character form each of the first 15 characters has a value, and those in odd positions go through a fixed table while those in even positions count as they are, with A as 0 and digits at face value. The sum modulo 26 picks the final letter. For AAAAAA00A00A000I the eight odd positions hold only A or 0, each worth 1 in the table, and the even ones are worth 0, so the sum is 8 and the letter is I. That code passes before and after; the same code ending in X passes today and fails afterwards. Digits 0 to 9 share their table values with A to J, so one array of 26 numbers serves both.

A regular expression for the shape of the tax code is the obvious alternative. I prefer the control character because a shape cannot detect a wrong digit, and because a strict shape is easy to get wrong: when two people would share a code, some digits are legitimately replaced by letters. The control character remains correct for those codes, since it is computed over the characters actually present. The price is that a strange arrangement of letters and digits with a matching final letter still passes, which I accept.

What is reported for codes that already fail has to stay as it is. The existing NotNull and Length(11, 16) therefore stay in place, with the new check behind them and the rule set to stop at its first failure. A null code gives only the NotNull failure, and an empty string or a 17-character code gives only the Length failure. Stopping early also means the new check never receives null, so it can read the length directly. Without it, a null code would reach that check and throw.

Letter case needs care. Today a lower-case code passes, because only the length matters, and a correct code typed in lower case is not a mistake worth refusing here. I upper-case a copy before computing, with the invariant culture so that the machine's language settings play no part. The stored value is left exactly as it was entered; altering it is not the job of a validator. Characters outside A to Z and 0 to 9 make the code fail.

Provincia and Cap are simple enough for Matches, which skips null. An empty string is different, because a plain two-letter or five-digit pattern would refuse it, and a cleared input box probably leaves an empty string behind. Both patterns therefore make the whole group optional. They end in \z and not in a dollar sign, since the latter would tolerate a trailing line break. So ROMA fails and RM passes, 184 fails and 00184 passes, and an absent value of either kind is fine.

I leave CodiceAttivita alone on purpose. It is copied onto the sostituto from another item, and activity codes are written both with and without dots, so a rule would first need a decision about which form is stored. Comune and Indirizzo are free text without a form to check. The comment on the backing fields has to name exactly these three, because its present claim covers Provincia and Cap too.

The effect reaches further than this validator. CU_2016 applies it to its own Sostituto through SetValidator, so a whole certificazione with a bad code now fails as well, which is the point. It also means that a previously saved certificazione can load and then fail validation. Nothing about the properties or their serialization attributes changes, so reading and writing are untouched. Whether any stored sostituto carries a foreign postal code in Cap still has to be checked; such a value would now be refused unless it has five digits.

The failure for the control character needs its own text, because the default message for a custom condition says only that a condition was not met. I write it in Italian, as the property names suggest Italian users, and mention both accepted lengths in it, so that it also makes sense for a 13-character code. The pattern rules can keep the library's default message about an incorrect format.

Tests should pin both example codes in their valid and mistyped versions, a lower-case version of the 16-character one, and a value of each length from 12 to 15. They should also assert that null, an empty string and a 17-character code each give exactly one failure for CodiceFiscale, of the kind given today. For Provincia and Cap, null, empty, well-formed and malformed values are enough, plus a Cap followed by a line break. One limit is worth knowing: eleven zeros satisfy the control digit, so that placeholder continues to pass.

@@ -1,9 +1,10 @@
 /*
  * Holds the CU_2016_Sostituto fields as a change-notifying, YAXLib-serialized object, with every
  * setter going through RaiseAndSetIfChanged, and binds it through the Validator attribute to
- * CU_2016_SostitutoValidator. CodiceFiscale is the only required value; Denominazione, Telefono
- * and Email are capped in length but may be null, and the address fields, TipoTelefono and
- * CodiceAttivita have no rule at all.
+ * CU_2016_SostitutoValidator. CodiceFiscale is the only required value and must end in the right
+ * control character. Denominazione, Telefono and Email are capped in length, Provincia and Cap
+ * have a fixed form, and all five may be null. Comune, Indirizzo, TipoTelefono and CodiceAttivita
+ * have no rule at all.
  */
 using System.Linq.Expressions;
 using FluentValidation.Attributes;
@@ -14,21 +15,80 @@
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2016
 {
     /// <summary>
-    /// The tax code must be 11 to 16 characters, which fits both the 11-digit and the 16-character
-    /// forms. Length skips null, so NotNull rejects a missing code.
+    /// The tax code must be in the 11-digit or the 16-character form, with a correct control
+    /// character. Length skips null, so NotNull rejects a missing code.
     /// </summary>
     public class CU_2016_SostitutoValidator : AbstractValidator<CU_2016_Sostituto>
     {
+        /// <summary>
+        /// Values of the characters in odd positions (first, third, ...) of a 16-character code,
+        /// for A to Z. The digits 0 to 9 have the same values as A to J.
+        /// </summary>
+        private static readonly int[] ValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public CU_2016_SostitutoValidator()
         {
             // An empty string is not null, so it passes NotNull and then fails Length because 0 is
-            // below 11; a 16-character value passes and a 17-character one fails.
-            RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16);
+            // below 11. The rule stops at the first failure, so CodiceFiscaleCorretto only sees
+            // values of 11 to 16 characters and never null.
+            RuleFor(x => x.CodiceFiscale)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .Length(11, 16)
+                .Must(CodiceFiscaleCorretto)
+                .WithMessage("Codice fiscale non valido: servono 11 cifre o 16 caratteri con il carattere di controllo corretto.");
             // Length(0, n) skips null, so these three fields are optional; for example, a
             // 13-character Telefono fails while a missing one passes.
             RuleFor(x => x.Denominazione).Length(0, 60);
             RuleFor(x => x.Telefono).Length(0, 12);
             RuleFor(x => x.Email).Length(0, 100);
+            // Matches skips null, and the optional group lets an empty string pass as well.
+            RuleFor(x => x.Provincia).Matches(@"^([A-Za-z]{2})?\z");
+            RuleFor(x => x.Cap).Matches(@"^([0-9]{5})?\z");
+        }
+
+        private static bool CodiceFiscaleCorretto(string codice)
+        {
+            if (codice.Length == 11)
+                return CifraDiControlloCorretta(codice);
+            return codice.Length == 16 && LetteraDiControlloCorretta(codice.ToUpperInvariant());
+        }
+
+        private static bool CifraDiControlloCorretta(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                if (codice[i] < '0' || codice[i] > '9')
+                    return false;
+                int valore = codice[i] - '0';
+                // i is zero-based, so an odd i is an even position, whose digit is doubled.
+                if (i % 2 == 1)
+                    valore = valore > 4 ? valore * 2 - 9 : valore * 2;
+                somma += valore;
+            }
+            return somma % 10 == 0;
+        }
+
+        private static bool LetteraDiControlloCorretta(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length - 1; i++)
+            {
+                int valore;
+                if (codice[i] >= '0' && codice[i] <= '9')
+                    valore = codice[i] - '0';
+                else if (codice[i] >= 'A' && codice[i] <= 'Z')
+                    valore = codice[i] - 'A';
+                else
+                    return false;
+                somma += i % 2 == 0 ? ValoriDispari[valore] : valore;
+            }
+            return codice[codice.Length - 1] == 'A' + somma % 26;
         }
     }
 
@@ -44,8 +104,8 @@
         private string _telefono;
         private string _email;
         /// <summary>
-        /// The validator has no rule for _comune through _codiceAttivita, so values of any length
-        /// pass validation.
+        /// The validator has no rule for _comune, _indirizzo and _codiceAttivita, so values of any
+        /// length pass validation.
         /// </summary>
         private string _comune;
         private string _provincia;
@@ -95,6 +155,9 @@
             set { this.RaiseAndSetIfChanged(ref _comune, value); }
         }
 
+        /// <summary>
+        /// Two letters in either case; null or empty when there is none.
+        /// </summary>
         [YAXSerializableField]
         public string Provincia
         {
@@ -102,6 +165,9 @@
             set { this.RaiseAndSetIfChanged(ref _provincia, value); }
         }
 
+        /// <summary>
+        /// Five digits, leading zeros included; null or empty when there is none.
+        /// </summary>
         [YAXSerializableField]
         public string Cap
         {
